A signal configuration takes any combination of values and says nothing about it. A signal can be marked as both central and self block signal, support the flashing Ersatzsignal without the Ersatzsignal itself, be a Hauptsperrsignal without Sperrsignal support, or have no name or command at all. Such slips only surface later, wherever the values are used.

Let whoever fills a configuration ask it which of these contradictions and gaps it contains, in readable text that names the members concerned. Assigning values must stay as free as today, in any order, and nothing may be rejected or corrected automatically.

The object is a flat record of a signal's configuration. Its own header says that nothing is validated and that whoever fills the object decides what is consistent. Every property stores and returns its field, so a wrong combination is accepted exactly like a right one.

That freedom is fine for storage, but it leaves the person filling the record without help. The comment above m_SupportSperrsignal spells out one trap: IsHauptsperrsignal and SupportSperrsignal are separate, neither sets the other, and both must be assigned explicitly if both matter. A caller who remembers one and forgets the other gets no hint at all.

The tempting place for a check is the setter, and I reject it. Callers assign the flags one after another, and the header promises that the order of assignment never matters. If the SupportSperrsignal setter complained about a mismatch, the outcome would depend on which of the two flags came first, and half-filled objects would fail on the way to being correct.

Silent correction is no better. Letting IsHauptsperrsignal switch on SupportSperrsignal would break the statement that no property reads or changes another, and it would hand existing callers values they never assigned. The plan editor, for example, sets IsHauptsperrsignal to false in one place and sets only SupportSperrsignal on a fresh object in another. Both have to keep getting back precisely what they put in.

So the question is asked on demand. A public method, GetInconsistencies, looks at the finished object and returns a list of texts. It never throws for a bad configuration and it assigns nothing. An empty list means that none of the known problems is present, and the list is never null, so a caller can loop over it directly. Each call builds a new list, which means a caller may add to it or sort it without affecting the object.

I choose the rules conservatively, because a check that cries wolf gets ignored. Two rules concern gaps. A missing Name is reported, since the comment on that property already warns that it is null until set and that callers may use it as a key or display text. A missing command is reported only when Stellbefehl and EstwStellbefehl are both empty. Either one alone is accepted, because they are separate values and I have no ground for demanding both.

Three rules concern contradictions. IsZentralBlocksignal together with IsSelbstBlocksignal claims two kinds of block signal for one signal. SupportErsatzsignalBlinkend without SupportErsatzsignal claims the flashing form of something the signal does not offer. IsHauptsperrsignal without SupportSperrsignal is the forgotten assignment described above. The meaning of these flags is my reading of their names, so someone who knows the interlocking rules should probably confirm the three before an editor shows them to users.

Each contradiction is checked in one direction only where the reverse makes sense. SupportErsatzsignal without the flashing form is ordinary. SupportSperrsignal without IsHauptsperrsignal is left alone too, because the flags are documented as separate and a caller may want just the one. For the block flags the condition is symmetric, and having neither of them set is perfectly normal.

I deliberately leave out the position values and the angle. A limit for them would need a known unit and picture size, and nothing in the record states either. Inventing a bound would produce reports that are wrong for some plans. The same holds for Signaltype: its zero value might be a legitimate type, so I cannot treat it as unset.

Take a configuration with Name "A", Stellbefehl "A", IsHauptsperrsignal true and SupportSperrsignal never assigned. Today the object simply returns true and false for the two flags, and nothing points out the mismatch. With the new method the flags still read true and false, but GetInconsistencies returns one entry: "IsHauptsperrsignal is set, but SupportSperrsignal is not." Assigning SupportSperrsignal afterwards makes the next call return an empty list.

A freshly constructed object is the other instructive case. All its flags are false and its strings are null, so none of the three contradictions applies, and the result holds exactly two entries, first the one about Name and then the one about the two commands. That is accurate, since such an object is unfinished, and it does no harm because nobody is told unless they ask. An empty string counts the same as null for these two rules, while a string of blanks passes.

The checks sit next to the properties they judge, each as a small private method that adds to the list it is given. Somebody changing the block flags then finds the rule beside them. The public method only fixes the order: name, command, Ersatzsignal, block, Sperrsignal. I want that order stable so that output and tests do not wobble. The texts use the property names literally, which lets a developer or plan author go straight to the value to change.

No field is added. Objects of this kind are probably written out somewhere, and new state would alter what is stored, so the method works entirely from the values already held. I also leave the interface alone, because other implementations would then be forced to follow; code holding only the interface therefore cannot ask the question yet. The header must change, because its flat claim that nothing is validated needs to become a statement about assignment, and the note on the Sperrsignal flags should mention the new help. The list type needs System.Collections.Generic.

Tests should pin down the fresh object with its two entries in order, a complete object with an empty result, and each contradiction on its own with exactly one entry. They should also cover the accepted reverse cases, either command alone being enough, and several problems at once all being listed instead of only the first. Finally, a test should set a contradictory pair in both orders, call the method, and confirm that the properties still return the assigned values and that the report is the same each time.

@@ -2,11 +2,13 @@
  * Holds the configuration of one signal as a flat record of flags, strings, position values and a
  * SignalType. Each value sits behind a read/write property that only stores and returns its
  * backing field. No property reads or changes another, so every value is independent and the order
- * of assignment never matters. Nothing is validated, so whoever fills the object decides what is
- * consistent. Unset members keep their language defaults: false, 0, null strings and the zero
- * value of SignalType.
+ * of assignment never matters. Nothing is validated on assignment, so whoever fills the object
+ * decides what is consistent. GetInconsistencies lists the contradictions and gaps that can be
+ * told from the values alone, but only on request and without changing anything. Unset members
+ * keep their language defaults: false, 0, null strings and the zero value of SignalType.
  */
 using System;
+using System.Collections.Generic;
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
 
 namespace ESTW.Stellwerk
@@ -66,7 +68,8 @@
         private bool m_WeichenImFahrwegExist;
         /// <summary>
         /// IsHauptsperrsignal and SupportSperrsignal are separate flags, and neither property sets
-        /// or reads the other. Both must be assigned explicitly if both matter.
+        /// or reads the other. Both must be assigned explicitly if both matter. GetInconsistencies
+        /// reports a Hauptsperrsignal for which SupportSperrsignal was left out.
         /// </summary>
         private bool m_SupportSperrsignal;
 
@@ -106,6 +109,19 @@
             set { m_bSupportErsatzsignalBlinkend = value; }
         }
 
+        /// <summary>
+        /// The flashing Ersatzsignal is a form of the Ersatzsignal, so it is reported when the
+        /// signal does not support the Ersatzsignal itself. The reverse is an ordinary
+        /// configuration and is not reported.
+        /// </summary>
+        private void CheckErsatzsignal(List<string> inconsistencies)
+        {
+            if (m_bSupportErsatzsignalBlinkend && !m_bSupportErsatzsignal)
+            {
+                inconsistencies.Add("SupportErsatzsignalBlinkend is set, but SupportErsatzsignal is not.");
+            }
+        }
+
         public bool IsZentralBlocksignal
         {
             get { return m_bIsZentralBlocksignal; }
@@ -118,6 +134,18 @@
             set { m_bIsSelbstBlocksignal = value; }
         }
 
+        /// <summary>
+        /// A signal is a block signal of one kind at most. Having neither flag set is normal, only
+        /// both together are reported.
+        /// </summary>
+        private void CheckBlocksignal(List<string> inconsistencies)
+        {
+            if (m_bIsZentralBlocksignal && m_bIsSelbstBlocksignal)
+            {
+                inconsistencies.Add("IsZentralBlocksignal and IsSelbstBlocksignal are both set.");
+            }
+        }
+
         public bool IsZugstrasseZielAllowed
         {
             get { return m_bIsZugstrasseZielAllowed; }
@@ -184,6 +212,18 @@
             set { m_strEstwStellbefehl = value; }
         }
 
+        /// <summary>
+        /// One of the two commands is enough. Only a signal that has neither is reported, and an
+        /// empty string counts as missing just like null.
+        /// </summary>
+        private void CheckStellbefehl(List<string> inconsistencies)
+        {
+            if (string.IsNullOrEmpty(m_Stellbefehl) && string.IsNullOrEmpty(m_strEstwStellbefehl))
+            {
+                inconsistencies.Add("Neither Stellbefehl nor EstwStellbefehl is set.");
+            }
+        }
+
         public bool IsLinksVomGleis
         {
             get { return m_bIsLinksVomGleis; }
@@ -206,6 +246,17 @@
             set { m_strName = value; }
         }
 
+        /// <summary>
+        /// Reports a signal without a name. An empty string counts as missing just like null.
+        /// </summary>
+        private void CheckName(List<string> inconsistencies)
+        {
+            if (string.IsNullOrEmpty(m_strName))
+            {
+                inconsistencies.Add("Name is not set.");
+            }
+        }
+
         public SignalType Signaltype
         {
             get { return m_Signaltype; }
@@ -223,5 +274,40 @@
             get { return m_SupportSperrsignal; }
             set { m_SupportSperrsignal = value; }
         }
+
+        /// <summary>
+        /// Reports a Hauptsperrsignal that does not support the Sperrsignal. SupportSperrsignal
+        /// without IsHauptsperrsignal is accepted, because the flags are separate and a caller may
+        /// need only that one.
+        /// </summary>
+        private void CheckSperrsignal(List<string> inconsistencies)
+        {
+            if (m_bIsHauptsperrsignal && !m_SupportSperrsignal)
+            {
+                inconsistencies.Add("IsHauptsperrsignal is set, but SupportSperrsignal is not.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the contradictions and gaps in the current values, meant to be called once the
+        /// object is completely filled. Position, angle and Signaltype are not judged, because the
+        /// values alone do not tell whether they are right.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, naming the properties concerned, always in the same order. The
+        /// list is new on every call, never null, and empty if no problem was found.
+        /// </returns>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+
+            CheckName(inconsistencies);
+            CheckStellbefehl(inconsistencies);
+            CheckErsatzsignal(inconsistencies);
+            CheckBlocksignal(inconsistencies);
+            CheckSperrsignal(inconsistencies);
+
+            return inconsistencies;
+        }
     }
 }
